The camera move action does not reliably arrive where it should. Swoop stops after its second frame for any move shorter than roughly 25 units, so the camera barely moves. Pan stops only after it has overshot, and can leave the camera a full step past the target. Every style also pulls the camera one unit along z each time it runs, and a forced completion permanently raises the component's speed to 20. Moves should finish exactly on the object's x and y and keep the camera's depth. A forced completion or skip should affect only the current run.

Today the active branch builds a target whose z is the camera's own z minus one. The offset vector v therefore always has a z component of -1. Swoop and Pan add the normalised v times a step to the camera, so every frame also moves the camera backwards along z. Instant assigns vTargetPos outright, so each instant move drops the camera exactly one unit in z. The camera's z is probably its depth or clipping setup rather than something a panel should change, so this drift is a bug. It was not an intended part of the move.

Because of that offset the distance can never reach zero, and the code judges completion indirectly through myLastMag. The Swoop check is where this goes wrong. The step is fMag times deltaTime times speed times playback speed, so the change in distance between frames equals that step. Take a target 10 units away, with deltaTime 0.02, speed 2 and playback 1. The first frame compares against infinity, moves about 0.4 units and does not finish. The second frame sees a change of about 0.4, which is under the 1.0 threshold, so the move is done. The camera has covered about 4% of the way. In general Swoop ends after two frames whenever fMag times 0.04 is below one, so for any distance under about 25 units at those settings.

Pan moves a fixed 100 × deltaTime × speed, which is 4 units per frame at the defaults. It finishes only once fMag is greater than or equal to the previous frame's distance, and that can only happen after it passes the target. From 10 units away the camera steps to 6, then 2, then overshoots to about 2 on the far side. The last distance is not smaller than the previous one, so the move ends after one more step back across the target, still about 2 units off in x/y. That leaves aside the z drift that 3D magnitude folds in.

The bForceComplete branch assigns 20 to mySpeed. That is the serialized field, so every later run of the same component keeps the hurried speed. The existing comment admits this.

I want one rule for every style: work in the camera's x/y plane, take a step, and snap onto the target when the step would bring the camera within a small arrival distance. The target keeps the camera's own z, so v lies in the plane and fMag is the true remaining distance. Arrival becomes a direct test, fMag minus the step at or below the threshold. The camera's position is then set to the target exactly, which removes the need to remember the previous frame's distance. So myLastMag, its initialisation in Start and its reset at completion all go away. The arrival distance becomes a serialized public field with a small default of 0.05, so a designer can loosen it for very slow swoops. Adding a field is compatible, and Player only sets myCameraStyle on the component it creates.

I considered keeping the frame-to-frame comparison and only tuning the Swoop threshold. Any fixed threshold on the change in distance depends on both distance and frame rate, though, so it would still stop early on short moves or late on long ones. Measuring the remaining distance directly avoids that.

Each style now only computes a step length. Swoop keeps its proportional step, with the factor capped at 1 so a long frame or high playback speed cannot throw the camera past the target. Pan keeps its fixed speed but never steps further than the remaining distance. Instant uses the whole distance. bForceSkip is treated the same as Instant, because a skipped action should leave the camera where the move would have ended. bForceComplete now picks a local speed of 20 for this call and leaves mySpeed alone.

Re-running the earlier examples with the new lines: Swoop from 10 units shrinks the distance by a factor of 0.96 per frame. It keeps going until the remaining distance minus the step is at most 0.05, then snaps, which takes on the order of 130 frames at a 0.02 deltaTime. The move is slower than before because it now actually completes. Pan from 10 units steps to 6, then to 2. On the third frame the step is clamped to 2, the remainder is 0, and the camera lands exactly on the target with its z unchanged. Instant lands on the target in one call, also without touching z.

There are a few edge cases. If the camera is already within the arrival distance on the first active frame, it snaps and finishes at once, which is right. A playback speed of zero gives Swoop and Pan a zero step, and the move simply waits, like a pause. If fMag is zero, the normalised vector would be zero, but that path is never reached because zero distance always takes the snap branch. The early return for bPlayerInput and the final call to base.ProcessAction stay as they are, so the None-to-Active handoff and the wait countdown behave as before. The header comment still describes the old last-distance scheme, and the class summary says the camera moves to the object's position, so both need rewording.

A test should place the object at (10, 5) with the camera at the origin and a z of -10. It should check that each style finishes with the camera at exactly (10, 5, -10) and the state set to wait. It should check that Pan never passes the target, that Swoop needs many frames at the default speed, that a forced completion leaves mySpeed at 2, and that a skip snaps on the first active call.

@@ -3,14 +3,14 @@
  * using one of three styles, then hands off to the base wait countdown. The first call only lets
  * the base class switch the state from None to Active, so movement starts on the second call.
  * Swoop covers a share of the remaining distance each frame, Pan moves a fixed step, and Instant
- * snaps. Swoop and Pan both detect arrival by comparing this frame's distance with the last one,
- * kept in myLastMag.
+ * snaps. The camera keeps its own z. Every style snaps onto the target once the next step would
+ * bring it within myArriveDistance, so a move always ends exactly on the target.
  */
 using UnityEngine;
 
 /// <summary>
-/// Moves the camera to the action's GameObject's position. Also has a few
-/// movement types.
+/// Moves the camera to the action's GameObject's x and y, keeping the camera's z.
+/// Also has a few movement types, all of which end exactly on the target.
 /// </summary>
 public class CameraMoveAction : PanelAction {
     [SerializeField]
@@ -19,10 +19,11 @@
     [SerializeField]
     public float        mySpeed = 2.0f;
     /// <summary>
-    /// Distance to the target on the previous frame. Infinity means there was no previous frame, so
-    /// the first frame of a move can never count as finished.
+    /// Distance in the camera's x/y plane at or below which the move counts as arrived and the
+    /// camera is snapped onto the target.
     /// </summary>
-    float               myLastMag;
+    [SerializeField]
+    public float        myArriveDistance = 0.05f;
 
     /// <summary>
     /// A CameraController must be in the scene by Start, because ProcessAction uses it without a
@@ -32,7 +33,6 @@
 
     void Start ( ) {
         myCamera = (CameraController)FindObjectOfType( typeof( CameraController ) );
-        myLastMag = Mathf.Infinity;
     }
 
     public override bool ProcessAction ( bool bPlayerInput, bool bForceComplete, bool bForceSkip, float fPlaybackSpeed ) {
@@ -41,52 +41,37 @@
         }
 
         if ( myCurrentState == eActionState.eStateActive ) {
-            Vector3 vTargetPos = transform.position;
-            // The target z is always one unit behind the camera's current z, so the distance never
-            // reaches zero. That is why finishing is judged by the change in distance rather than
-            // by arrival.
-            vTargetPos = new Vector3( vTargetPos.x, vTargetPos.y, myCamera.transform.position.z - 1.0f );
-            Vector3 v = vTargetPos - myCamera.transform.position;
+            // Work only in the camera's x/y plane; the camera keeps its own z, so the distance
+            // is the true remaining distance and arrival can be tested directly.
+            Vector3 vCamPos = myCamera.transform.position;
+            Vector3 vTargetPos = new Vector3( transform.position.x, transform.position.y, vCamPos.z );
+            Vector3 v = vTargetPos - vCamPos;
             float fMag = Vector3.Magnitude(v);
-            v.Normalize();
 
-            float fAlmostEqual = Mathf.Abs(fMag - myLastMag);
-            bool bDone = false;
+            // A forced completion only hurries this run; the serialized speed is left alone.
+            float fSpeed = bForceComplete ? 20.0f : mySpeed;
+            float fStep = 0.0f;
 
-            if ( bForceComplete ) {
-                // This overwrites the serialized field itself, so the speed stays at 20 for any
-                // later run of this component.
-                mySpeed = 20.0f;
+            if ( bForceSkip || myCameraStyle == eCameraStyle.Instant ) {
+                fStep = fMag;
+            } else if ( myCameraStyle == eCameraStyle.Swoop ) {
+                // The step scales with the remaining distance. For example, with fMag 10,
+                // deltaTime 0.02, speed 2 and playback 1, the camera moves 0.4 units, and each
+                // later step is smaller. The share is capped at the whole distance so a long
+                // frame cannot throw the camera past the target.
+                fStep = fMag * Mathf.Min( Time.deltaTime * fSpeed * fPlaybackSpeed, 1.0f );
+            } else if ( myCameraStyle == eCameraStyle.Pan ) {
+                // Fixed speed: 100 × 0.02 × 2 gives 4 units per frame at a 0.02 deltaTime and the
+                // default speed, but never more than what is left to cover.
+                fStep = Mathf.Min( 100.0f * Time.deltaTime * fSpeed * fPlaybackSpeed, fMag );
             }
 
-            if ( myCameraStyle == eCameraStyle.Swoop ) {
-                // The step scales with the remaining distance. For example, with fMag 10,
-                // deltaTime 0.02, speed 2 and playback 1, the camera moves 0.4 units, and each
-                // later step is smaller.
-                myCamera.transform.position = myCamera.transform.position + v * fMag * Time.deltaTime * mySpeed * fPlaybackSpeed;
-                // Swoop finishes once the distance shrinks by less than one unit between frames.
-                if ( fAlmostEqual < 1.0f ) {
-                    bDone = true;
-                }
-            } else if ( myCameraStyle == eCameraStyle.Pan ) {
-                // Fixed speed: 100 × 0.02 × 2 gives 4 units per frame at a 0.02 deltaTime and the
-                // default speed.
-                myCamera.transform.position = myCamera.transform.position + v * 100.0f * Time.deltaTime * mySpeed * fPlaybackSpeed;
-                // always at least one frame
-                if ( fMag >= myLastMag )  {
-                    bDone = true;
-                }
-            } else if ( myCameraStyle == eCameraStyle.Instant ) {
+            if ( fMag - fStep <= myArriveDistance ) {
+                // Close enough: land exactly on the target and finish.
                 myCamera.transform.position = vTargetPos;
-                bDone = true;
-            }
-
-            myLastMag = fMag;
-            if ( bDone ) {
                 myCurrentState = eActionState.eStateWait;
-                // Reset so that the next time this action runs, its first frame again compares
-                // against infinity.
-                myLastMag = Mathf.Infinity;
+            } else {
+                myCamera.transform.position = vCamPos + v.normalized * fStep;
             }
         }
         return base.ProcessAction( bPlayerInput, bForceComplete, bForceSkip, fPlaybackSpeed );
